When price alert refreshes overlap, the first to finish reports loading as over while another is still waiting, and a late answer to an older request can overwrite a newer list. Loading should last until every refresh has ended, and older answers must not replace newer ones.

UpdatedAsync treats each call as if it were the only one. It calls SetIsLoading(true), awaits the list request and calls SetIsLoading(false) in the finally block, whatever other calls are doing. Nothing in the method stops a second call from starting while the first is awaiting, so the flag follows whichever call ends first. The answer has the same weakness: any successful, non-null response goes to Fill, with no regard to which request it belongs to.

Take call A, then call B before A is answered. Today, when A ends, IsLoading becomes false although B is still in flight, so a spinner bound to it would disappear early. With a count of waiting calls, A's end takes the count from 2 to 1 and loading stays true; B's end takes it to 0 and loading clears. Now let B's answer arrive first with alerts 2 and 3, and A's older one later with 1 and 2. Today the second Fill puts the older list in place. With numbered requests, B stores 2 as the last filled number, and A, carrying 1, fails the comparison and is ignored.

I could refuse a second call while IsLoading is true, or hand back the running task, but each caller brings its own cancellation token, and cancelling the first would then cost the second its refresh. Accepting only the most recently sent request is also too strict: if B fails, A's good answer should still count. Comparing with the newest request that was actually stored handles that case. The count goes down in finally, so timeouts, cancellation and exceptions release it too. I raise it inside the try, after SetIsLoading(true), so a throwing listener there cannot leave it stuck.

Plain integers are enough if calls and their continuations run on the main thread, which is probably so but worth checking. A lone refresh behaves as it does now. Tests should pin down two overlapping calls ending in either order, an older answer arriving after a newer one, and a newer request that fails before the older one succeeds.

@@ -44,6 +44,15 @@
         /// see in-place updates on the objects they already hold.
         /// </summary>
         private readonly RepositoryDomainObjectsDictionary<IPriceAlert> _items = new RepositoryDomainObjectsDictionary<IPriceAlert>();
+        /// <summary>
+        /// UpdatedAsync calls that have not ended yet; loading lasts until none is left.
+        /// </summary>
+        private int _pendingRequests;
+        /// <summary>
+        /// Numbers of the last list request sent and of the newest one whose answer was stored.
+        /// </summary>
+        private int _lastSentRequest;
+        private int _lastFilledRequest;
 
         public CIdPriceAlertsRepository(ICIdCommunicator cIdCommunicator, IProtoCHNotificationListProvider notificationListProvider,
             ICIdPriceAlertTranslator translator) : base(ThreadKind.Main)
@@ -69,22 +78,27 @@
 
         public async Task UpdatedAsync(IPublicCancellationToken cancellationToken)
         {
-            // Loading is raised before the await, and the finally block clears it even when the
-            // request times out, is cancelled or throws.
+            // Loading is raised before the await, and the finally block of the last overlapping
+            // call clears it even when the request times out, is cancelled or throws.
             SetIsLoading(true);
             try
             {
+                _pendingRequests++;
+                var request = ++_lastSentRequest;
                 var result = await _cIdCommunicator.SendRequestAsTaskWithTimeout<ProtoCHNotificationsListRes>(new ProtoCHNotificationsListReq(),
                     Timeout, cancellationToken.SystemThreadingToken);
-                // A failed or empty answer leaves the stored alerts and IsReady unchanged.
-                if (result.Succeed && result.Response != null)
+                // A failed or empty answer leaves the stored alerts and IsReady unchanged, and so
+                // does one that comes after the answer to a newer request was stored.
+                if (result.Succeed && result.Response != null && request > _lastFilledRequest)
                 {
+                    _lastFilledRequest = request;
                     Fill(result.Response);
                 }
             }
             finally
             {
-                SetIsLoading(false);
+                _pendingRequests--;
+                SetIsLoading(_pendingRequests > 0);
             }
         }
 
